When a donation pushes the guild into a new level, the experience animation in the guild contribution panel can fail to reach the result the server sent. If the exp in the new level equals the exp currently shown, the old level stays on display. At the top level, any leftover exp sends the level counter climbing without end, and further donations are silently dropped. The last frame can also leave a number slightly above the real exp. The panel should always finish on the server's level and exp, then accept donations again.

The animation in this panel has two coordinates, a level and an exp inside that level, but the present code decides whether it is running by looking at only one of them. Update advances the bar while m_nCurExp differs from m_nTargetExp, and OnContribute uses the same comparison to decide whether a press is allowed. Within one level that is enough. Across a level boundary the two numbers belong to different levels, so their being equal says nothing about whether the animation has arrived.

The simplest failing input is a guild at level 1 with 0 of 500 exp and a donation result of level 2 with 0 exp. RefreshDonation sets m_nTargetLv to 2 and m_nTargetExp to 0 and computes a step of 500 / 90, about 5.56. On the same frame Update compares 0 with 0 and does nothing, so the panel keeps showing level 1 and regards itself as idle. Treating a level that is still behind as running makes the bar fill at that step, roll over to level 2 on reaching 500 and stop at 0. The same stall can happen midway, when the climbing value lands exactly on the target number while still in the old level.

The second cause is in SetExp, which treats any value above m_nMaxExp as a level-up, whether or not the target level is higher. The top level has a max of 0, so every positive exp there counts as overflow. Suppose base info reports the top level with 30 exp: SetExp(30) increments m_nCurLevel past the top, resets the exp to 0 and draws a full bar. The picture looks right, but the counter is now one too high, and InitUI copies that wrong level into m_nTargetLv.

The next donation then makes it worse. Say the server answers with the top level and 60 exp. That differs from the inflated m_nCurLevel, so the level-change branch runs with a step of 60 / 90. Every frame adds about 0.67, which exceeds 0, so SetExp resets to 0, increments the level and sets the target back to 60. That never ends, and OnContribute drops every press meanwhile. Once rolling over is allowed only while m_nCurLevel is below m_nTargetLv, the first call leaves the level alone, the result of 60 takes the same-level path with a step of 30 / 90, and the animation stops at 60 with a full bar.

That condition requires InitUI to assign the targets before it calls SetExp, because otherwise the draw would be judged against a target level left over from earlier. It also means an exp above the level's max no longer rolls over by itself when base info arrives: the panel shows the level and number the server gave. The scale therefore has to be limited to the full width, or 600 of 500 would draw 582 units instead of 485. I also treat a negative max like a zero one, since dividing by it would give an empty bar where a full one is meant.

I considered patching only the equality test in Update, and separately special-casing a max of 0 in SetExp. That would leave the press check in OnContribute reading a different idea of idle than Update does. One small predicate, used by both, keeps them in agreement, and the level comparison in SetExp covers the top level without needing to know which level that is.

The rollover also has to happen on reaching the max, not only on passing it. From 500 of 500 to the next level at 0, the present step is (500 - 500 + 0) / 90, which is 0, so the bar waits forever at 500. With an inclusive comparison the first frame rolls over and finishes. For a jump of several levels, the step should include the exp of each whole level in between, otherwise the same zero step could strand the bar in an intermediate level. I keep the remainder of the current level from going negative for the same reason: a negative step would walk away from the target after the rollover.

A donation result whose level is below the one displayed needs a decision, because a rising animation can never reach it. The likely case is that base info has already moved on, so I leave the current display and targets as they are. Today that input enters the level-change branch and climbs away from its target level.

The remaining flaw is the order inside Update: it draws first and snaps to the target afterwards. Going from 100 to 250, the step is about 1.67; if rounding leaves the sum just short of 250 after 90 frames, the next frame draws 251, and the label stays there although m_nCurExp is then set to 250. Snapping before drawing makes the last frame show the target itself.

Tests should check the final level, exp label and idle state for these cases: level 1 at 0 to level 2 at 0, a start at exactly 500 of 500, a jump of two levels, positive exp at the top level both on load and after a donation, and a result with a lower level. An ordinary crossing from 400 of 500 to 50 should keep its step of 150 / 90.

@@ -109,20 +109,20 @@
             m_nSDonationFlag = nDonationDirty;
         }
 
-        // While the shown exp differs from the target, it advances by fSpeed each frame; going
-        // from 100 to 280 with fSpeed 2 takes 90 frames.
-        if (m_nCurExp != m_nTargetExp)
+        // While the shown level or exp differs from the target, the exp advances by fSpeed each
+        // frame; going from 100 to 280 with fSpeed 2 takes 90 frames.
+        if (IsExpAnimating())
         {
             m_nCurExp+=fSpeed;
-            SetExp(m_nCurExp);
 
             // The value snaps to the target only once the level has caught up, so during a
             // level-crossing animation it keeps growing until the overflow branch in SetExp starts
-            // the next level.
+            // the next level. Snapping before drawing keeps the last frame from overshooting.
             if (m_nCurExp >= m_nTargetExp && m_nCurLevel == m_nTargetLv)
             {
                 m_nCurExp = m_nTargetExp;
             }
+            SetExp(m_nCurExp);
         }
 	}
 
@@ -139,22 +139,24 @@
         m_nCurExp = (int)info.guild_info.exp;
         m_nCurLevel = (int)info.guild_info.level;
 
+        // Targets equal to the current level and exp mark the animation as idle, which
+        // OnContribute requires before it accepts a donation. They are set before drawing because
+        // SetExp rolls over only while the level is below m_nTargetLv.
+        m_nTargetExp = m_nCurExp;
+        m_nTargetLv = m_nCurLevel;
         SetLevel(m_nCurLevel);
         SetExp(m_nCurExp);
-        // A target equal to the current value marks the animation as idle, which OnContribute
-        // requires before it accepts a donation.
-        m_nTargetExp = m_nCurExp;
-        m_nTargetLv = m_nCurLevel;
     }
 
     void SetExp(float nCurExp)
     {
         m_kCurExpNum.text = ConstString.UI_Guild_CurExp + ": " + (int)nCurExp;
 
-        // Overflow means a level-up: the bar restarts at 0 in the next level, the target becomes
-        // the leftover exp saved in ftmpExp, and the recursive call redraws the empty bar against
-        // the new level's m_nMaxExp.
-        if (nCurExp > m_nMaxExp)
+        // A full bar below the target level means a level-up: the bar restarts at 0 in the next
+        // level, the target becomes the leftover exp saved in ftmpExp, and the recursive call
+        // redraws the empty bar against the new level's m_nMaxExp. At the target level the exp
+        // never rolls over, whatever its max is.
+        if (m_nCurLevel < m_nTargetLv && nCurExp >= m_nMaxExp)
         {
             m_nCurExp = 0;
             m_nTargetExp = ftmpExp;
@@ -166,15 +168,15 @@
         else
         {
             float nFactor = 0;
-            // A zero max (the top level, shown as Max by SetLevel) draws a full bar instead of
-            // dividing by zero.
-            if (m_nMaxExp == 0)
+            // A non-positive max (the top level, shown as Max by SetLevel) draws a full bar
+            // instead of dividing by it.
+            if (m_nMaxExp <= 0)
             {
                 nFactor = 1;
             }
             else
             {
-                nFactor = nCurExp / m_nMaxExp;
+                nFactor = Mathf.Clamp01(nCurExp / m_nMaxExp);
             }
             // Full width is 485 units; for example, 250 of 500 exp gives an x scale of 242.5.
             m_kExp.transform.localScale = new Vector3(485*nFactor,m_kExp.transform.localScale.y, m_kExp.transform.localScale.z);
@@ -265,18 +267,38 @@
             // Update calls.
             fSpeed = (m_nTargetExp - m_nCurExp) / 90.0f;
         }
-        else
+        // A result below the displayed level cannot be reached by filling the bar, so it leaves
+        // the display and the targets alone.
+        else if ((int)res.guild_level > m_nCurLevel)
         {
             m_nTargetLv = (int)res.guild_level;
             m_nTargetExp = (int)res.guild_exp;
 
             ftmpExp = (int)res.guild_exp;
 
-            // Level changed: the animation must cover the rest of this level plus the exp in the
-            // new one; going from 400/500 to 50 in the next level gives fSpeed = (500 - 400 + 50)
-            // / 90 ≈ 1.67.
-            fSpeed = (m_nMaxExp - m_nCurExp + ftmpExp) / 90.0f;
-        }
+            // Level raised: the animation must cover the rest of this level, every whole level in
+            // between and the exp in the new one; going from 400/500 to 50 in the next level gives
+            // fSpeed = (500 - 400 + 50) / 90 ≈ 1.67.
+            float fGap = Mathf.Max(m_nMaxExp - m_nCurExp, 0.0f) + ftmpExp;
+            for (int i = m_nCurLevel + 1; i < m_nTargetLv; i++)
+            {
+                CSVGuildLevel.Item item = CSVGuildLevel.Instance().GetItem(i);
+                if (item != null)
+                {
+                    fGap += item.nExp;
+                }
+            }
+            fSpeed = fGap / 90.0f;
+        }
+    }
+
+    /// <summary>
+    /// The exp values are comparable only within one level, so a level still behind its target
+    /// counts as animating even when both exp values are equal.
+    /// </summary>
+    bool IsExpAnimating()
+    {
+        return m_nCurLevel != m_nTargetLv || m_nCurExp != m_nTargetExp;
     }
 
     void OnClose(GameObject kGo)
@@ -329,7 +351,7 @@
         else return;
 
         // A press during the exp animation is dropped without a notice.
-        if (m_nCurExp != m_nTargetExp) return;
+        if (IsExpAnimating()) return;
 
         string strErr = Singleton<SYSGuild>.Instance().CheckContributeCondition(m_nConType);
         if (strErr != string.Empty)
